When configuration values are saved, any key that has no stored parameter is skipped and nothing records it, so a mistyped or missing key looks the same as a saved one. Callers should be able to find out which keys the latest save did not match, while saving otherwise works as it does today.

Save walks the dictionary it is given and looks up each key with its own SingleOrDefault query. The value is assigned only inside the branch where ConfigParameter is not null. A key with no row falls past that branch and the loop moves on, as the comment there admits: skipped without error and never inserted. At that moment the code knows exactly which key failed, then drops the information, so a settings screen cannot warn that one of its values went nowhere.

I want to keep that knowledge on the repository, as a public read-only property that the caller can inspect after saving. Throwing on the first unknown key would be the blunt alternative, but it would break callers that rightly pass a mixed dictionary today and would stop the remaining values from being saved. Inserting the missing row is no better, because a key and a value alone are probably not enough to describe a parameter. A property leaves the signature alone, so existing calls to Save compile and behave as before.

Take a dictionary with "MachineNumber" set to "7" and "MachineNumbr" set to "8", where only the first key has a row. Under the present lines the first gets its value and the second vanishes. Under the new lines the first is handled identically and the property holds the single entry "MachineNumbr". If both keys have rows, it is empty.

The repository can be used for several saves, so each call has to start with a fresh list; otherwise an old miss would be blamed on a later save. I assign a new list and do not clear the old one, so a result the caller has kept does not change underneath them. The field also starts as an empty list, which makes reading it before any save safe. A test should pin down the mixed dictionary, a save where every key matches, and a second save that no longer reports the misses of the first.

@@ -33,6 +33,17 @@
         /// </summary>
         private readonly CommonEntities _dbContext;
 
+        private List<string> _unmatchedKeys = new List<string>();
+
+        /// <summary>
+        /// Keys given to the latest Save call that matched no row, so their values were not
+        /// stored. Empty when every key matched, and before the first Save.
+        /// </summary>
+        public List<string> UnmatchedKeys
+        {
+            get { return _unmatchedKeys; }
+        }
+
         #endregion
 
         #region constructor
@@ -119,11 +130,17 @@
 
         {
             // Each key is fetched with its own query. Keys with no matching row are skipped
-            // without error and are never inserted.
+            // without error and are never inserted, but they are listed in UnmatchedKeys. Each call
+            // starts a new list, so a list read after an earlier Save stays as it was.
+            _unmatchedKeys = new List<string>();
             foreach (var item in model)
             {
                 var ConfigParameter = _dbContext.ConfigParameters.SingleOrDefault(a => a.ConfigKey == item.Key);
-                if (ConfigParameter != null)
+                if (ConfigParameter == null)
+                {
+                    _unmatchedKeys.Add(item.Key);
+                }
+                else
                 {
                     ConfigParameter.ConfigValue = item.Value;
 
